Resizing or changing the bit depth of a media type only works for VideoInfo-style formats. For VideoInfo2 and Mpeg2Video types, Update changes the wrong fields and still reports success. It should adjust their real dimensions and bit count, with other formats behaving as they do now.

Update reads whatever pbFormat points at as a VIDEOINFOHEADER, and its own comment admits that formattype is not checked. When something changes, it marshals that same struct back over the block. For a VideoInfo2 or Mpeg2Video type the block begins with a VIDEOINFOHEADER2, which in the standard Windows layout has 24 more bytes ahead of its bitmap header. The width, height and bit count are therefore taken from unrelated fields, and the write lands there too. DsPin acts on the returned bool, so a false success matters.

Take a VideoInfo2 block at 320x240 with zero copy protection flags and a 4:3 aspect, and ask for 640x480. Assuming the managed structs follow the Windows layout, the present lines see a width of 0 and a height of 4, store 640 and 480 over the flags and the aspect value, and return true, while the real header still says 320x240. With the new lines the real header becomes 640x480 and the result is true. For a plain VideoInfo block, the same request gives 640x480 both before and after.

I could refuse these format types and return false, but that leaves them impossible to resize. I could also duplicate the three comparisons for the second struct, but the rules about zero arguments and preserved signs would then live twice. Instead I pick the header type from formattype, carry its bmiHeader through the existing comparisons, and put it back into the struct it came from. The remaining VIDEOINFOHEADER2 fields go back as read, so the aspect ratio is not recalculated. Anything in the block after that header is untouched.

Every other formattype, including an empty one, keeps the VIDEOINFOHEADER reading, because callers may rely on that leniency. cbFormat is still not checked, so the comment has to say which header the block must hold. A test should update a VideoInfo2 block, read it back as VIDEOINFOHEADER2, confirm the new dimensions and an unchanged aspect ratio, and expect false when the same request is repeated. An Mpeg2Video case with trailing bytes is worth adding too.

@@ -215,9 +215,20 @@
 		public bool Update(Size resolution, UInt16 bitsPerPixel)
 		{
 			bool result = false;
-			// Reads pbFormat as a VIDEOINFOHEADER without checking formattype or cbFormat, so the
-			// block must hold one.
-			VIDEOINFOHEADER videoInfo = (VIDEOINFOHEADER)Marshal.PtrToStructure(this.pbFormat, typeof(VIDEOINFOHEADER));
+			// VideoInfo2 and Mpeg2Video blocks start with a VIDEOINFOHEADER2; any other block is read
+			// as a VIDEOINFOHEADER. cbFormat is not checked, so the block must hold that header.
+			bool isVideoInfo2 = this.formattype == FormatType.VideoInfo2 || this.formattype == FormatType.Mpeg2Video;
+			VIDEOINFOHEADER2 videoInfo2 = default(VIDEOINFOHEADER2);
+			VIDEOINFOHEADER videoInfo = default(VIDEOINFOHEADER);
+			if (isVideoInfo2)
+			{
+				videoInfo2 = (VIDEOINFOHEADER2)Marshal.PtrToStructure(this.pbFormat, typeof(VIDEOINFOHEADER2));
+				videoInfo.bmiHeader = videoInfo2.bmiHeader;
+			}
+			else
+			{
+				videoInfo = (VIDEOINFOHEADER)Marshal.PtrToStructure(this.pbFormat, typeof(VIDEOINFOHEADER));
+			}
 			// A zero width, height or bit count leaves that field unchanged. A negative stored
 			// dimension keeps its sign; for example, biHeight -480 with a requested height of 720
 			// becomes -720.
@@ -240,7 +251,15 @@
 			// in the old contents is freed first.
 			if (result)
 			{
-				Marshal.StructureToPtr(videoInfo, this.pbFormat, false);
+				if (isVideoInfo2)
+				{
+					videoInfo2.bmiHeader = videoInfo.bmiHeader;
+					Marshal.StructureToPtr(videoInfo2, this.pbFormat, false);
+				}
+				else
+				{
+					Marshal.StructureToPtr(videoInfo, this.pbFormat, false);
+				}
 			}
 			return result;
 		}
